The I2C port only offers the low-level pieces: start, stop, send a raw byte, and read one byte with ACK or NACK. Every caller has to assemble whole transfers by hand. That means shifting the 7-bit address and setting the read/write bit, choosing ACK or NACK for each byte, and then flushing the queue. Nothing catches an address above 7 bits. There is also no safe repeated start, which the common "write register number, then read" access needs. I want complete write, read and write-then-read transactions by device address, including register reads and writes, so callers stop rebuilding these sequences.

Today the class queues MPSSE commands but knows nothing about I2C transfers as units. SendStart, SendStop, SendByteAndCheckACK, GetDataAck and GetDataNack each append commands to the buffer. Apart from InitDevice, which writes through DeviceHandler.Write, SetI2cClock sends anything itself, through SendCommandToDevice. A caller that wants to write to a device has to queue the start, put the address byte together itself, queue each data byte and the stop, and then flush. Callers already do exactly this by hand: the port is driven with SendStart followed by SendByteAndCheckACK(0xA0), so the caller has already shifted address 0x50 left and left the write bit clear.

That manual assembly has an easy failure. SendByteAndCheckACK takes any byte, so nothing tells a 7-bit address from an address byte. Suppose someone passes an 8-bit style address such as 0xD0 where 0x68 was meant and shifts it. (byte)(0xD0 << 1) is 0xA0, so the transfer quietly goes to device 0x50 instead. I want one place that builds the address byte. It should take a 7-bit value, refuse anything above 0x7F, and set bit 0 only for reads. For 0x50 it gives 0xA0 on a write and 0xA1 on a read. For 0xD0 it throws ArgumentOutOfRangeException instead of addressing the wrong device.

Reads have the same problem. The last byte must be NACKed and every earlier one ACKed, or the slave keeps driving SDA. Each caller has to get the count of GetDataAck calls right by hand. A GetData(count) that queues count - 1 GetDataAck calls and then one GetDataNack captures the rule once. For a count of 3 it queues two ACKed reads and then one NACKed read. For a count of 1 it queues only the NACKed read. A count below 1 has no sensible meaning, so it throws before anything is queued.

The weakest point is turning a transfer around. Reading a register usually means writing the register number and then reading without a stop in between. SendStart is not safe for that on its own. After SendByteAndCheckACK, globalCurrentState has bits 0 to 2 cleared, so SCK and SDA are low. In SendStart the first loop re-queues that low state. The second loop then sets state bits 0 and 1 and clears direction bits 0 and 1 in the same command. Both lines are released to the pull-ups together, and which one rises first depends on the bus. If SDA rises after SCK, the slave sees a rising SDA while SCK is high, which is a stop condition.

So I add SendRepeatedStart. It first queues, four times like the other sequences, a state that holds SCK low as a driven output and releases SDA. The state sets bit 1 and clears bit 0. The direction sets bit 0 and clears bits 1 and 2. Then it calls SendStart unchanged. SendStart's first loop re-queues that state, and its second loop releases SCK while SDA is already high. After that come the usual SDA fall and SCK fall. The order of edges becomes SDA up, SCK up, SDA down, SCK down, which is a proper repeated start.

I could instead change SendStart itself to always release SDA first. That would alter the sequence for every existing caller, including the opening start after a SendStop. SendStop has already tristated bits 0 to 2, so the opening start has no such problem. Keeping SendStart byte for byte as it is and adding a separate repeated start leaves current behaviour untouched. I still note in SendStart's summary that it releases both lines in one command and that the repeated start is the one to use mid-transfer.

On top of these I build the transactions. WriteBytes queues start, the write address byte, each data byte through SendByteAndCheckACK, and stop, then calls SendCommandToDevice. ReadBytes queues start, the read address byte, GetData(count) and stop, then sends. WriteThenRead joins a write and a read with SendRepeatedStart. WriteRegister and ReadRegister are thin forms of these that put the register number first. The register access that motivates all this then becomes a single call.

Sending at the end of each transaction follows SetI2cClock, which already calls SendCommandToDevice right after queuing. A transaction is only meaningful once complete, so leaving half of one in the buffer for the caller to flush gains nothing. The primitives keep their queue-only behaviour, so code that composes its own sequences is unaffected.

Validation has to run before the first AddToBuffer. Otherwise a bad argument leaves a start condition stranded in the buffer, and the next flush would push it to the bus. Each transaction therefore checks the address through a private CheckAddress and checks its count and array before SendStart. SendAddress runs the same check again when called directly. ArgumentOutOfRangeException and ArgumentNullException derive from Exception, in line with SetI2cClock throwing a plain Exception for a bad clock, and both come from System, which the file already imports.

ACK handling stays as honest as it is now. SendByteAndCheckACK still returns true and does not read the sampled bit, and the new methods say so in their summaries. A missing device is therefore not reported by these calls. The read data goes to the device's read buffer as GetDataAck and GetDataNack already document. It probably sits behind the bytes produced by the bit-in ACK samples, so a caller reading it back has to skip those. Checking ACKs properly needs a read path this class does not use yet, and that is a separate change.

The state bookkeeping holds up between calls. After a transaction ends with SendStop, globalCurrentDirection has bits 0 to 2 cleared, just as after a hand-built sequence. The next transaction's SendStart starts from released lines. SendRepeatedStart changes globalCurrentState and globalCurrentDirection in place, as SendStart does. After it, SendStart's own updates leave the direction with bits 0 and 1 set, the same as after a normal start. The following address byte and reads therefore see the same state they would after SendStart alone.

An empty data array for WriteBytes is allowed. It queues start, address and stop, which some devices use as a presence probe. WriteThenRead with empty writeData degenerates to a write address, a repeated start and a read, which is harmless. The address constants sit with the other command constants, and the class summary gains a sentence naming the transaction methods.

Tests should pin several things down. SendAddress(0x50, false) and SendAddress(0x50, true) should queue the same commands as SendByteAndCheckACK(0xA0) and SendByteAndCheckACK(0xA1). SendAddress(0x80, false), WriteBytes(0xD0, ...) and ReadBytes(0x50, 0) should throw without leaving anything queued. GetData(3) should equal two GetDataAck calls followed by one GetDataNack. The first four set-data-bits commands from SendRepeatedStart should carry a direction with bit 0 set and bits 1 and 2 clear. The existing calls, including SendByteAndCheckACK returning true and SetI2cClock(30001) throwing, must behave exactly as before.

@@ -6,6 +6,9 @@
     /// Queues MPSSE command sequences that bit-bang I2C on the low data byte. Bit 0 is SCK, bit 1
     /// drives SDA and bit 2 reads SDA. globalCurrentState and globalCurrentDirection persist
     /// between calls, so each sequence starts from the line levels the previous one left.
+    /// WriteBytes, ReadBytes, WriteThenRead, WriteRegister and ReadRegister build whole
+    /// transactions from these pieces, including the 7-bit address byte and a repeated start,
+    /// and send them at once.
     /// </summary>
     [Serializable]
     public class FtdiPortI2C : FtdiPort {
@@ -13,6 +16,9 @@
         private const byte MSB_RISING_EDGE_CLOCK_BIT_IN = 0x22;
         private const byte MSB_FALLING_EDGE_CLOCK_BIT_OUT = 0x13;
         private const byte MSB_RISING_EDGE_CLOCK_BYTE_IN = 0x20;
+        // The address byte carries the 7-bit address in bits 7-1 and R/W in bit 0 (1 = read).
+        private const byte I2C_READ_BIT = 0x01;
+        private const byte I2C_MAX_7BIT_ADDRESS = 0x7F;
         public FtdiPortI2C() {
             Mode = Mode.I2C;
         }
@@ -191,10 +197,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the address byte that opens a transfer: the 7-bit address shifted left by one,
+        /// with bit 0 set for a read and clear for a write. Like SendByteAndCheckACK it only
+        /// queues commands, and the ACK bit is sampled but not checked. Throws
+        /// ArgumentOutOfRangeException for an address above 0x7F, before anything is queued.
+        /// </summary>
+        public void SendAddress(byte address, bool read) {
+            CheckAddress(address);
+            byte addressByte = (byte)(address << 1);
+            if (read)
+                addressByte |= I2C_READ_BIT;
+            SendByteAndCheckACK(addressByte);
+        }
+
+        private static void CheckAddress(byte address) {
+            // Shifting a larger value would drop bit 7 and address a different device.
+            if (address > I2C_MAX_7BIT_ADDRESS)
+                throw new ArgumentOutOfRangeException("address", "I2C address must be 7-bit (0x00-0x7F)");
+        }
+
 
         /// <summary>
         /// Start condition: both lines high, then SDA falls while SCK is high, then SCK falls. Each
-        /// level is queued four times before moving on.
+        /// level is queued four times before moving on. Both lines are released in the same
+        /// command, so in the middle of a transfer use SendRepeatedStart, which lets SDA rise first.
         /// </summary>
         public void SendStart() {
             uint i;
@@ -228,6 +255,26 @@
                 AddToBuffer(globalCurrentState);
                 AddToBuffer(globalCurrentDirection);
             }
+        }
+
+        /// <summary>
+        /// Repeated start, for turning a transfer around without a stop. SDA is released first
+        /// while SCK is still held low, so SDA is already high when SendStart releases SCK and
+        /// the lines cannot pass through a stop condition. The usual start then follows.
+        /// </summary>
+        public void SendRepeatedStart() {
+            uint i;
+            for (i = 0; i < 4; i++) // Repeat commands to ensure arrival
+            {
+                AddToBuffer(FTDI_CMD_Set_Data_bits_LowByte);
+                globalCurrentState &= 0xFE; //keep state of clock line low
+                globalCurrentState |= 0x02; //state of data line high
+                globalCurrentDirection |= 0x01; //clock line stays an output
+                globalCurrentDirection &= 0xF9; //release both data pins to the pull-up
+                AddToBuffer(globalCurrentState);
+                AddToBuffer(globalCurrentDirection);
+            }
+            SendStart();
         }
 
         /// <summary>
@@ -271,7 +318,8 @@
 
         /// <summary>
         /// Reads one byte, then clocks out a 1 bit (NACK) to end a read. Returns 0; the byte
-        /// arrives in the device's read buffer, not in the return value.
+        /// arrives in the device's read buffer, not in the return value. GetData queues a run of
+        /// reads that ends with this one.
         /// </summary>
         public byte GetDataNack() {
             //In case this is the last byte, we need to say NACK - either when we are reading or writing
@@ -336,6 +384,20 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Queues count byte reads. Every byte but the last is ACKed so the slave keeps sending,
+        /// and the last is NACKed to end the read. The bytes arrive in the device's read buffer in
+        /// the order read. Throws ArgumentOutOfRangeException if count is below 1, before
+        /// anything is queued.
+        /// </summary>
+        public void GetData(int count) {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one byte must be read");
+            for (var i = 0; i < count - 1; i++)
+                GetDataAck();
+            GetDataNack();
+        }
 
         public void SpiIsolate(bool desire_state) { //This function isolates and connects the MPSPI isolator, in the I2cAndSpi box mode it has no actual effect
             SetPin(false, desire_state, 4); //desire state is connect = 0, isolate=1
@@ -375,5 +437,83 @@
             AddToBuffer((byte)(divisor >> 8 & 0xFF));
             SendCommandToDevice();
         }
+
+        /// <summary>
+        /// Writes data to the device at the 7-bit address as one transaction: start, address with
+        /// the write bit, each data byte, stop. The whole sequence is sent at once. ACK bits are
+        /// sampled but not checked, so a missing device is not reported here.
+        /// </summary>
+        public void WriteBytes(byte address, byte[] data) {
+            CheckAddress(address);
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            SendStart();
+            SendAddress(address, false);
+            foreach (var dataByte in data)
+                SendByteAndCheckACK(dataByte);
+            SendStop();
+            SendCommandToDevice();
+        }
+
+        /// <summary>
+        /// Reads count bytes from the device at the 7-bit address as one transaction: start,
+        /// address with the read bit, the bytes (the last one NACKed), stop. The whole sequence is
+        /// sent at once, and the bytes arrive in the device's read buffer after the sampled ACK
+        /// of the address byte.
+        /// </summary>
+        public void ReadBytes(byte address, int count) {
+            CheckAddress(address);
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one byte must be read");
+
+            SendStart();
+            SendAddress(address, true);
+            GetData(count);
+            SendStop();
+            SendCommandToDevice();
+        }
+
+        /// <summary>
+        /// Writes writeData and then reads readCount bytes from the same device, joined by a
+        /// repeated start instead of a stop, and sends the whole sequence at once. This is the
+        /// usual way to read a register without releasing the bus in between.
+        /// </summary>
+        public void WriteThenRead(byte address, byte[] writeData, int readCount) {
+            CheckAddress(address);
+            if (writeData == null)
+                throw new ArgumentNullException("writeData");
+            if (readCount < 1)
+                throw new ArgumentOutOfRangeException("readCount", "At least one byte must be read");
+
+            SendStart();
+            SendAddress(address, false);
+            foreach (var dataByte in writeData)
+                SendByteAndCheckACK(dataByte);
+            SendRepeatedStart();
+            SendAddress(address, true);
+            GetData(readCount);
+            SendStop();
+            SendCommandToDevice();
+        }
+
+        /// <summary>
+        /// Writes the register number followed by values in one write transaction.
+        /// </summary>
+        public void WriteRegister(byte address, byte register, byte[] values) {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            var data = new byte[values.Length + 1];
+            data[0] = register;
+            Array.Copy(values, 0, data, 1, values.Length);
+            WriteBytes(address, data);
+        }
+
+        /// <summary>
+        /// Writes the register number, then reads count bytes after a repeated start.
+        /// </summary>
+        public void ReadRegister(byte address, byte register, int count) {
+            WriteThenRead(address, new[] { register }, count);
+        }
     }
 }
